A click made just before the runner touches down is thrown away. Jump only acts when the player is already on the ground, so a player who presses a moment too early lands, keeps running and hits the next hazard despite having reacted. We want a jump requested shortly before landing to happen on touchdown. How early counts should be adjustable in the inspector, with a short window by default and zero giving today's strict timing. Clicks refused because of a stun, the intro lock or a halted run must stay refused, and a hit should cancel a waiting jump.

Jump acts only when isGrounded, stunDone, canJump and isMoving are all true, and it has no other branch. A click that fails any of them leaves no trace. For a stun or the intro lock that is the intended answer, but for the ground check it is harsh: in a runner the natural moment to press for the next jump is just before touchdown, and a click that is one frame early counts the same as no click at all. The player then has to press again after landing.

The four conditions are therefore of two kinds. stunDone, canJump and isMoving say whether the player may jump at all, while isGrounded only says whether it can happen right now. I want to remember a click only when the last one is the sole reason for refusal. An else-if in Jump with the other three conditions and a negated isGrounded does exactly that. A click during a stun or before the intro ends still does nothing, and it doesn't come back later as a surprise jump.

Loosening the ground check is the obvious alternative, for instance with a bigger radiusCheck at the feet. That would let the character take off visibly above the ground, and it would also make landings register early for the animation and footsteps. Keeping the request and replaying it through Jump leaves the meaning of grounded alone, and the take-off still starts from the ground with the same velocity, Vector2.up times jumpPower.

The memory is a countdown, jumpBufferLeft, filled from a serialized jumpBufferTime of 0.15 seconds. Take a click roughly 0.1 seconds before touchdown. Today isGrounded is false, Jump falls through and the character lands running. With the window, the countdown starts at 0.15, still has about 0.05 left when isGrounded turns true, and Jump runs again and sets the upward velocity. A click 0.3 seconds before landing runs the countdown out in the air, so the character lands and runs as it does now. With jumpBufferTime at zero the stored value is never above zero, and the strict timing is back.

Where the replay happens in Update matters. The landing branch clears isJumping and normally plays run and restarts the footsteps. If the replay came first, the velocity would already be upward, the landing branch would be skipped, and the animator would stay in its jump state; as far as I know, Animator.Play does not restart a state that is already playing, so the second jump would probably show no fresh animation. Running the replay after that branch lets the landing finish, and Jump then stops the footsteps in the same frame.

The replay clears the countdown before calling Jump, so a kept click gets a single try on the ground. If isMoving or canJump has gone false in the meantime, Jump refuses and the click is gone. Jump also clears the countdown when it succeeds, so a fresh click on the landing frame cannot be followed by a second, replayed one. A hit needs its own treatment: a stun ends by itself, and with a small timeStun it could end in the air while the click is still waiting. Clearing the countdown at the top of DelayOnStun covers both the hurt and the enemy path.

The countdown uses Time.deltaTime, which is scaled. The falling body slows with timeScale too, so the window covers the same stretch of the fall at half speed, even though it lasts twice as long in real time. The manager also calls player.Jump(), so requests from there gain the same grace; its signature stays as it is. Players already placed in scenes have no saved value for the new field, so they should pick up the 0.15 default, and the change in feel is therefore immediate.

A test should pin down that an airborne request inside the window produces exactly one jump on landing, and that one outside it produces none. It should also check that a window of zero never keeps a request, that a request made while stunDone is false is not kept, and that a hit between click and landing cancels it. Running all of them with canJump and isMoving set true keeps the other refusals out of the way.

@@ -73,6 +73,15 @@
         /// off the ground and moving, so the jump animation and sound play once per jump.
         /// </summary>
         private bool isJumpNow;
+        /// <summary>
+        /// How long, in scaled seconds, a click made in mid-air waits for the landing; 0 turns the
+        /// waiting off, so only clicks on the ground count.
+        /// </summary>
+        [SerializeField] private float jumpBufferTime = 0.15f;
+        /// <summary>
+        /// Time left for the waiting click; zero or less means that no click is waiting.
+        /// </summary>
+        private float jumpBufferLeft;
         public bool isMoving;
         /// <summary>
         /// Chooses between the wood and the normal footstep loop when Update handles a landing.
@@ -139,19 +148,25 @@
         }
 
         /// <summary>
-        /// All four conditions must hold: a click during the intro fails on canJump, one during a
-        /// stun fails on stunDone, and one in mid-air fails on isGrounded. The jump animation and
-        /// sound are left to FixedUpdate through isJumpNow, but footsteps stop at once.
+        /// All four conditions must hold: a click during the intro fails on canJump and one during
+        /// a stun fails on stunDone. A click that fails only on isGrounded is kept for
+        /// jumpBufferTime, and Update calls Jump again on landing. The jump animation and sound are
+        /// left to FixedUpdate through isJumpNow, but footsteps stop at once.
         /// </summary>
         public void Jump()
         {
             if (isGrounded && stunDone && canJump && isMoving)
             {
+                jumpBufferLeft = 0f;
                 isStunping = false;
                 myRig.velocity = Vector2.up * jumpPower;
                 isJumpNow = true;
 
                 gameManager.StopFoodStep();
+            }
+            else if (!isGrounded && stunDone && canJump && isMoving)
+            {
+                jumpBufferLeft = jumpBufferTime;
             }
         }
 
@@ -358,6 +373,9 @@
         /// </summary>
         private IEnumerator DelayOnStun(bool hitEnemy)
         {
+            // A hit cancels a click that is still waiting for the landing.
+            jumpBufferLeft = 0f;
+
             if (!hitEnemy)
             {
                 if (!isStunping)
@@ -444,6 +462,21 @@
                     }
                 }
             }
+
+            // Comes after the landing above, so that one jump is finished before the next starts.
+            // A waiting click gets a single try on the ground and is then dropped.
+            if (jumpBufferLeft > 0f)
+            {
+                if (isGrounded)
+                {
+                    jumpBufferLeft = 0f;
+                    Jump();
+                }
+                else
+                {
+                    jumpBufferLeft -= Time.deltaTime;
+                }
+            }
         }
 
         /// <summary>
